When several selected entities carry different aspects, the only operation on offer gives all of them one identical aspect list. Adding a single aspect to a mixed selection therefore wipes out whatever the other entities had of their own.

Callers should be able to add aspect types to, or remove them from, a group of entities while each entity keeps the rest of its own list and its first type. Offer this as AddAspectTypes and RemoveAspectTypes. Entities that need no change should not be replaced, but should stay selected with the others. A request that changes nothing should leave no command behind. ReplaceAspectTypes must behave as it does now.

ReplaceAspectTypes takes a sequence of entities and one list, newAspects. For every entity it builds a type list from that entity's first type followed by newAspects, makes a resource ID from it and calls CoreEntityCommands.ReplaceEntityType. The only part of the old type that survives is the first type. Everything after it comes from the shared list, whatever the entity carried before.

That is fine when one entity is being edited, or when the user really wants the same aspects everywhere. It is destructive for a mixed selection. The aspects property editor calls ReplaceAspectTypes with target.TargetEntities and the type list of its view, so a single list is laid over everything that is selected. The intent "add this one aspect" cannot be expressed at all, because by the time the call arrives it has become "make every list equal to this".

Take two entities, one with types [T, A] and one with [U, B], and suppose the user wants to add C. If the list handed over is [A, C], the present loop gives [T, A, C] and [U, A, C]. The second entity has lost B and gained an A nobody asked for. With an operation that works from each entity's own list, the same wish gives [T, A, C] and [U, B, C]. Removing A from the original pair should likewise give [T] and leave [U, B] untouched.

I could try to make ReplaceAspectTypes cleverer, for instance by comparing newAspects with the first entity's list and applying only the difference to the others. I decide against that. It would have to guess what the caller meant, and a caller who does want identical lists would no longer get them. Replacing is a legitimate operation with a clear meaning, and the header comment says that both Set and InternalSetPropertyValue lead into it. Separate public methods for adding and removing state the intent directly and leave that path as it is.

The new methods need the same choreography as the existing one: open a composite command, empty the selection, replace entities, select the outcome, commit. I do not want three copies of it, so the existing body becomes a private ReplaceEntities that takes a function from an entity to the entity standing in its place, plus the name of the command. ReplaceAspectTypes then passes a function that always replaces, together with this.CompositeCommandName, so its order of work and its command name stay the same. The building of the type list moves into a small ReplaceAspects helper, where the rule about keeping the first type is written once.

A function returning an entity also settles how to treat entities that need no change. They simply return themselves, so they land in the result list and are selected again with the replacements. The alternative is a function returning an aspect list, with null meaning "leave alone", but that would quietly alter ReplaceAspectTypes: a null newAspects reaches Concat today and throws, and it would turn into a silent no-op. The entity-returning form keeps that failure where it is.

EditAspectTypes is the part that adding and removing share. It copies the entities into a list first, because they are walked twice, and the second walk happens after the selection has been emptied. If a caller passes a lazy sequence that depends on the selection, reading it again at that point would be risky. It then reads each entity's current aspects, applies the edit and records only those entities whose list really differs. If there are none, it returns before any composite command is opened, so neither the selection nor the undo history is disturbed.

Reading the current aspects uses AspectUtil.GetTypeList with false as the second argument. I take it that this yields the aspects without the first type. The header comment says Get reads its list from the entity's type resource, and a list obtained there has to survive a trip through ReplaceAspectTypes, which puts the first type in front again. If the first type were included, every such trip would duplicate it. So the assumption is probably the one the property already rests on, but it is worth confirming in AspectUtil before relying on it.

When adding, the types an entity already has are left out, and that includes its first type. Adding T to an entity of type [T, A] must not produce [T, A, T]. Except also drops repeats within the requested types while keeping their order, so asking for [C, C, D] on [T, A] gives [T, A, C, D]. Existing aspects keep their positions and the new ones go at the end, in line with how the replacement path appends its list.

When removing, only the aspects are considered, never the first type. Asking to remove T from [T, A] therefore changes nothing, which is right, since an entity without a primary type makes no sense here and ReplaceAspects would put the type back anyway. Removing the last aspect gives a list holding just the first type. That is what ReplaceAspectTypes already builds when it is handed an empty list, so no new shape of resource ID arises.

Both operations compare ResourceID values through Except, Contains and SequenceEqual, so they need value equality on that type. For an identifier class that is very probably the case, but I want to check it: with reference equality, adding would append duplicates and removing would find nothing. The two operations carry their own command names, so that an undo entry says whether aspects were added or removed. Func needs the System namespace, which becomes an extra using directive. The local scene in the composite body is not used by the loop, but I leave it alone, since reading FirstTargetEntity.Scene could fail for a wrapper without targets and dropping it would alter that.

The aspects editor keeps compiling and keeps its present behaviour, because the signature of ReplaceAspectTypes is the same. It also means that the editor goes on overwriting mixed selections until it calls the new methods. That switch belongs to the editor, which knows whether the user dropped a type or deleted one; this class only has to make the choice possible.

Tests should start from the mixed pair: adding C to [T, A] and [U, B] yields [T, A, C] and [U, B, C], with both resulting entities selected. Adding A to the same pair should return the first entity itself, give the second [U, B, A], and select both. Adding a type that every entity already has, or removing one that none has, should leave the command history and the selection as they were. One case for ReplaceAspectTypes with [A, B] on first type T, expecting [T, A, B], guards the path that must not move, and a repeat of it on an entity that already has those types should still perform the replacement.

@@ -2,10 +2,13 @@
  * Presents an entity's aspect type list as a special property in the "(Entity Info)" category and
  * edits it by replacing each entity's type resource. Get reads the list from the entity's type
  * resource, while both the public Set and the per-entity InternalSetPropertyValue lead into
- * ReplaceAspectTypes, which does the work inside one composite command. One static PropertyInfo,
+ * ReplaceAspectTypes, which gives every entity the same aspects. AddAspectTypes and
+ * RemoveAspectTypes edit each entity's own list instead. All three do their work in
+ * ReplaceEntities, inside one composite command per call. One static PropertyInfo,
  * built by CreatePropertyInfo, is shared by all instances and also supplies
  * SpecialWrapperPropertyName.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using RENNOTIX.Tools.Base;
@@ -76,32 +79,110 @@
         /// </summary>
         public void ReplaceAspectTypes(IEnumerable<Entity> entities, IList<ResourceID> newAspects)
         {
+            ReplaceEntities(entities, entity => ReplaceAspects(entity, newAspects), this.CompositeCommandName);
+        }
+
+        /// <summary>
+        /// Adds aspect types to each of the given entities, which otherwise keep their own aspects.
+        /// Types that an entity already has, be it as first type or as aspect, are not added again.
+        /// </summary>
+        public void AddAspectTypes(IEnumerable<Entity> entities, IEnumerable<ResourceID> aspects)
+        {
+            var added = aspects.ToList();
+
+            // Except also drops repeated types within the added ones and keeps their order.
+            EditAspectTypes(
+                entities,
+                (entity, current) => current.Concat(added.Except(current.Concat(new[] { AspectUtil.GetFirstType(entity.TypeResource) }))),
+                "Add entity aspect types");
+        }
+
+        /// <summary>
+        /// Removes aspect types from each of the given entities, which otherwise keep their own
+        /// aspects. The first type of an entity is never removed.
+        /// </summary>
+        public void RemoveAspectTypes(IEnumerable<Entity> entities, IEnumerable<ResourceID> aspects)
+        {
+            var removed = aspects.ToList();
+
+            EditAspectTypes(
+                entities,
+                (entity, current) => current.Where(type => !removed.Contains(type)),
+                "Remove entity aspect types");
+        }
+
+        /// <summary>
+        /// Puts the result of the replace function in the place of each entity and selects the
+        /// results. The function may return the entity itself to leave it as it is.
+        /// </summary>
+        private void ReplaceEntities(IEnumerable<Entity> entities, Func<Entity, Entity> replace, string commandName)
+        {
             // Clearing the selection, replacing the types and restoring the selection all belong
             // to one composite command, committed only at the end.
-            using (var composite = new CompositeCommandScope(this.CompositeCommandName))
+            using (var composite = new CompositeCommandScope(commandName))
             {
                 var scene = FirstTargetEntity.Scene;
 
-                // The selection is emptied first and later set to the entities returned by
-                // ReplaceEntityType, so it ends up on the replacements rather than on the
-                // originals.
+                // The selection is emptied first and later set to the entities returned by the
+                // replace function, so it ends up on the replacements rather than on the
+                // originals, and on those entities that were left as they are.
                 CoreEntityCommands.SelectEntities(new List<Entity>());
 
                 var result = new List<Entity>();
 
                 foreach (var entity in entities)
                 {
-                    // The new type list keeps only the entity's first type and appends the new
-                    // aspects in order; for example, first type T with newAspects [A, B] gives [T,
-                    // A, B].
-                    var resource = AspectUtil.CreateAspectResourceID(new[] { AspectUtil.GetFirstType(entity.TypeResource) }.Concat(newAspects));
-                    result.Add(CoreEntityCommands.ReplaceEntityType(entity, resource));
+                    result.Add(replace(entity));
                 }
 
                 CoreEntityCommands.SelectEntities(result);
 
                 composite.Commit();
             }
+        }
+
+        /// <summary>
+        /// Replaces a single entity by one with the given aspects and returns the replacement.
+        /// </summary>
+        private static Entity ReplaceAspects(Entity entity, IEnumerable<ResourceID> newAspects)
+        {
+            // The new type list keeps only the entity's first type and appends the new aspects in
+            // order; for example, first type T with newAspects [A, B] gives [T, A, B].
+            var resource = AspectUtil.CreateAspectResourceID(new[] { AspectUtil.GetFirstType(entity.TypeResource) }.Concat(newAspects));
+            return CoreEntityCommands.ReplaceEntityType(entity, resource);
+        }
+
+        /// <summary>
+        /// Applies an edit to the aspect list of each entity and replaces those entities whose list
+        /// differs afterwards. Does nothing at all if no list differs.
+        /// </summary>
+        private void EditAspectTypes(IEnumerable<Entity> entities, Func<Entity, IList<ResourceID>, IEnumerable<ResourceID>> edit, string commandName)
+        {
+            // The entities are walked again after the selection has been emptied, so they are
+            // collected up front.
+            var targets = entities.ToList();
+            var changes = new Dictionary<Entity, IList<ResourceID>>();
+
+            foreach (var entity in targets)
+            {
+                var current = AspectUtil.GetTypeList(entity.TypeResource, false).ToList();
+                var edited = edit(entity, current).ToList();
+
+                if (!edited.SequenceEqual(current))
+                {
+                    changes[entity] = edited;
+                }
+            }
+
+            if (changes.Count == 0)
+            {
+                return;
+            }
+
+            ReplaceEntities(
+                targets,
+                entity => changes.ContainsKey(entity) ? ReplaceAspects(entity, changes[entity]) : entity,
+                commandName);
         }
 
         #region PropertyWrapper overrides
